Both CSV data sources always load every record in the bytes they are given. A caller who wants only some of them can only remove the rest afterwards, which is too late when an unwanted record shares its Id with a wanted one: the unwanted record may already have taken the Id, and the wanted one is logged as a duplicate and lost.

Let callers say which records to load, in both the plain and the parallel version. Records left out must not claim an Id or be reported as duplicates, and callers must be able to find out how many were left out. Existing calls must behave as they do now.

Both classes do all their work in the constructor. They take a byte array, return early with an empty dictionary when it is null or empty, and otherwise read every record and key it by its Id. The only thing that decides whether a record is stored is whether its Id is already there. Nothing lets the caller have a say before that point, and once the constructor returns, the choice between records with equal Ids has been made.

That is why filtering afterwards is not an equivalent. Suppose the data holds two records with the Id sword, the first meant for a disabled variant and the second for the live one. Today the plain version stores the first, and on the second ContainsKey returns true, so an error is logged and the second is dropped. A caller who then removes the disabled record ends up with no sword at all. The information needed to do it right is gone, and a misleading error sits in the log.

So the decision has to be made inside the read loop, before the ContainsKey check. I will accept a Predicate<T> and call it as the first thing for each record. With a filter that accepts only the live variant, the first sword record is turned away before it touches the dictionary, the second finds the Id free and is stored, and no duplicate is logged. If the filter accepts both, the loop falls through to the present check and the outcome is what it is now: the first is kept and the second is logged.

A predicate over the parsed record is the simplest shape that fits. The alternative of filtering the raw text before parsing would make callers deal with delimiters and comment lines, which is the very work these classes take off their hands. Putting the test after the duplicate check would be just as short but would keep the fault, since a repeated Id would be logged even when the repeated record is one the caller never wanted.

The one-argument constructors need care. DataManager calls new CsvDataSource<T>(buffer) and also takes typeof(CsvDataSource<>), so it probably builds some instances through reflection. An optional second parameter would keep the direct call compiling, but a reflective lookup for a constructor taking a single byte array would no longer find one. I therefore keep the one-argument constructor in each class as a real overload that passes a null filter on, and put the body in a two-argument one. A null filter means that everything is accepted, so the existing calls take the same path through the loop as before.

Leaving records out silently has a cost of its own: an empty dictionary could mean empty data or a filter that matched nothing. Logging each rejected record would be wrong, because rejection is what the caller asked for and an error per record would drown the real duplicates. A count is enough to tell the cases apart, so both classes get a read-only FilteredCount. For the sword data with the filter above it reads 1; with no filter, or with null or empty bytes, it reads 0.

The count covers only records the filter refused. A record that passes the filter and is then dropped as a duplicate is not included, because that case already has its log message and mixing the two would make the number useless for either question. The summary on the property has to state this, since the name alone leaves room for doubt.

In the plain class the count can be an auto-property with a private setter, as one thread reads the records in order. The parallel class is different. Its pieces are parsed concurrently by Parallel.ForEach, so a plain increment from several threads could lose updates. There I will use a private int field raised with Interlocked.Increment, with the property returning it. That is the only reason System.Threading has to be imported. By the time the constructor returns, Parallel.ForEach has finished, so a caller reads a settled value.

The same concurrency reaches the caller's code. In the parallel class the filter may be invoked from several threads at once, so a predicate that writes to shared state without protection would misbehave. I could put a lock around the call, but that would serialise part of the work this class exists to spread out, and most filters only look at the record. Saying so in the constructor's summary is the better bargain.

ParsePart currently takes just the piece of text and is handed over as an Action<string>. The filter has to get to it somehow. Storing it in a field would keep the method's signature, but the dictionary would then hold on to the caller's delegate, and whatever it captures, for its whole life, though it matters only during loading. Passing it as a second parameter through a small lambda avoids that. An exception thrown by a filter surfaces straight from the plain constructor, while in the parallel one Parallel.ForEach wraps it in an AggregateException, as it does with any failure in a piece.

One thing does not change in the parallel version. If two records with the same Id both pass the filter and sit in different pieces, whichever thread gets there first still wins. The filter can actually help here: when it leaves only one record per Id, the result no longer depends on timing, because the rejected ones never compete. The file's opening comment describes the duplicate rule for both versions, so it should mention the filter and the fact that a refused record leaves its Id free.

Tests should pin down the order of the two checks first: two records with the same Id, a filter that takes only the second, and the expectation that the second is stored, FilteredCount is 1 and no duplicate error appears. The same case belongs to both classes. Beyond that, a null filter should give the same contents as the one-argument constructor, a filter that refuses everything should give an empty dictionary with a count equal to the number of records, and the parallel class deserves a text with many lines so that several pieces contribute to the total.

@@ -3,13 +3,16 @@
  * Id, using FileHelpers with empty lines and "#"-marked lines ignored. The plain version reads the
  * stream in order. The parallel version decodes the bytes as UTF-8, cuts the text into up to four
  * pieces at newlines, and parses the pieces concurrently into a ConcurrentDictionary. In both
- * versions a duplicate Id is logged and the record already stored is kept.
+ * versions a duplicate Id is logged and the record already stored is kept. Both can be given a
+ * filter that picks the records to load; a record it turns away is counted but never stored, and
+ * leaves its Id free for another record.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using FileHelpers;
 
@@ -17,7 +20,22 @@
 {
     public class CsvDataSource<T> : Dictionary<string, T> where T : Item
     {
-        public CsvDataSource(byte[] data)
+        /// <summary>
+        /// The number of records the filter turned away. Records dropped as duplicates are not
+        /// included; without a filter this is 0.
+        /// </summary>
+        public int FilteredCount { get; private set; }
+
+        public CsvDataSource(byte[] data) : this(data, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the records for which filter returns true; a null filter loads them all. The
+        /// filter runs before the duplicate check: of two records with the same Id where only the
+        /// second passes, the second is stored and no duplicate is logged.
+        /// </summary>
+        public CsvDataSource(byte[] data, Predicate<T> filter)
         {
             // Null or empty input leaves the dictionary empty.
             if (data == null || data.Length == 0) return;
@@ -33,6 +51,13 @@
             {
                 foreach (T record in engine)
                 {
+                    // The filter comes first, so that a record it turns away cannot hold an Id.
+                    if (filter != null && !filter(record))
+                    {
+                        FilteredCount++;
+                        continue;
+                    }
+
                     // A repeated Id is logged and the later record is dropped.
                     if (ContainsKey(record.Id))
                         UnityEngine.Debug.LogError(typeof(T).Name + " 有重複項目 Id = " + record.Id);
@@ -79,16 +104,37 @@
             return new string[] { first, second, third, fourth };
         }
 
-        public ParallelizedCsvDataSource(byte[] data)
+        // Raised by several threads while the pieces are parsed; change it through Interlocked only.
+        private int filteredCount;
+
+        /// <summary>
+        /// The number of records the filter turned away, over all pieces. Records dropped as
+        /// duplicates are not included; without a filter this is 0.
+        /// </summary>
+        public int FilteredCount
+        {
+            get { return filteredCount; }
+        }
+
+        public ParallelizedCsvDataSource(byte[] data) : this(data, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the records for which filter returns true; a null filter loads them all. The
+        /// filter runs before the duplicate check, so a record it turns away does not take its Id.
+        /// It may be called from several threads at once and must be safe for that.
+        /// </summary>
+        public ParallelizedCsvDataSource(byte[] data, Predicate<T> filter)
         {
             if (data == null || data.Length == 0) return;
 
             string text = Encoding.UTF8.GetString(data);
             string[] parts = Split(text);
-            Parallel.ForEach(parts, new Action<string>(ParsePart));
+            Parallel.ForEach(parts, part => ParsePart(part, filter));
         }
 
-        private void ParsePart(string s)
+        private void ParsePart(string s, Predicate<T> filter)
         {
             FileHelperAsyncEngine<T> engine = new FileHelperAsyncEngine<T>();
             engine.Options.IgnoreEmptyLines = true;
@@ -99,6 +145,13 @@
             {
                 foreach (T record in engine)
                 {
+                    // The filter comes first, so that a record it turns away cannot hold an Id.
+                    if (filter != null && !filter(record))
+                    {
+                        Interlocked.Increment(ref filteredCount);
+                        continue;
+                    }
+
                     // Another thread may add the same Id between this check and TryAdd; TryAdd
                     // then fails and the second message is logged instead.
                     if (ContainsKey(record.Id))
